Validation results can share one error array with the results they were merged from, or with the code that supplied the errors, so overwriting an entry in one silently changes the other. Each result should hold its own list, with the same errors in the same order.

The constructor taking an ErrorInformation array keeps the very reference it is given. The merging constructor behaves in two ways: when both sides have errors it builds a fresh array, but when only one side does it stores that side's ErrorDetails directly, and its comment says the array is shared. Whether a merged result is independent therefore depends on how many inputs failed, which no caller can be expected to know.

Take a valid left and a right holding errors A and B. Today the merged result and the right one hold the same array, so putting X in slot 0 of the merged ErrorDetails makes the right one read X, B as well. With the new lines the merged result has its own two-element array, and the right one still reads A, B. The other route matters too: ExpressionInfo passes its own _errors field when it validates, so a write to the returned details reaches the expression's stored errors and would show up in its next validation. Cloning in the array constructor cuts that link.

I could clone in each one-sided branch, but that leaves three paths doing one job. Treating a missing array as empty and always concatenating covers all of them: zero plus two gives A, B, and two left plus one right gives three with the left ones first, as now. Copying on every read of ErrorDetails is the other option, but it would allocate each time someone indexes into it in a loop, so I prefer copying once at construction.

The early return for two valid inputs stays, so that case still leaves _errors unset, and a null passed to the array constructor remains null. The copies are shallow: the ErrorInformation objects are the same, only the array differs. Code comparing array references would notice, though that is probably nobody. Tests should pin one-sided merges in both directions, left-first order, and that overwriting a slot leaves the inputs and the supplied array untouched.

@@ -50,7 +50,8 @@
 		}
 
 		internal ValidationResults(ErrorInformation[]? errors) {
-			_errors = errors;
+			// Copied, so that writing to the details never reaches the supplier's own array.
+			_errors = (ErrorInformation[]?)errors?.Clone();
 		}
 
 		/// <summary>
@@ -59,21 +60,14 @@
 		internal ValidationResults(ValidationResults resultsLeft, ValidationResults resultsRight) {
 			if(resultsLeft.IsValid && resultsRight.IsValid)
 				return;
-			// If only one side has errors, its array is shared, not copied.
-			if(resultsLeft.IsValid)
-				_errors = resultsRight.ErrorDetails;
-			else if(resultsRight.IsValid)
-				_errors = resultsLeft.ErrorDetails;
-			else {
-				// Example: two left errors and one right error give a three-element array with the
-				// left errors first.
-				_errors = new ErrorInformation[resultsLeft.ErrorDetails!.Length + resultsRight.ErrorDetails!.Length];
-				int index = 0;
-				foreach(ErrorInformation error in resultsLeft.ErrorDetails)
-					_errors[index++] = error;
-				foreach(ErrorInformation error in resultsRight.ErrorDetails)
-					_errors[index++] = error;
-			}
+			// The merged array is always a new one, even if only one side has errors.
+			// Example: two left errors and one right error give a three-element array with the
+			// left errors first.
+			ErrorInformation[] left = resultsLeft.ErrorDetails ?? new ErrorInformation[0];
+			ErrorInformation[] right = resultsRight.ErrorDetails ?? new ErrorInformation[0];
+			_errors = new ErrorInformation[left.Length + right.Length];
+			left.CopyTo(_errors, 0);
+			right.CopyTo(_errors, left.Length);
 		}
 
 		/// <summary>
